A merged cell can only grow. Once a further panel has been added to a UnitePanel2D, nothing on the class takes it back, so undoing one merge step means rebuilding the whole cell. Let callers undo the latest addition and get the dropped panel back, with panels, lines, index pairs and region all returning to their earlier state. The two founding panels must always stay.

AddPanel is a one-way step. It records the panel and, while the panel count is below four, unions a rectangle for the new line into m_region. A union cannot be reversed from the region alone, because the region does not remember which area came from which line. A caller who wants to step back would have to trim the three lists by hand and still be left with a region that is too large. The class knows how its region was built, so the undo belongs here.

I limit the undo to the latest panel instead of accepting any panel. Each added panel hangs on the line that came with it, so taking one out of the middle could leave a later panel attached to nothing, and it would be unclear which line should go. Going backwards, the pairing is fixed: with n panels there are n - 1 lines, so the last panel matches the last line and the last index pair. I also decide against excluding the dropped rectangle from m_region, since any area it shares with the first rectangle would be cut out as well. Running IntializeRegion again on the first line is safer, as it replaces the region outright.

Take panels A and B joined by L1, then C added with L2. The count is three, so the region is widened for L2, and at present it stays that way. With RemoveLastPanel, C is returned, A and B remain with L1, and because the count is now two the region is rebuilt from L1. Now add D with L3 after C. The count is four, so AddPanel leaves the region alone. Undoing D brings the count to three and must leave the region alone too, which is why the rebuild happens only below three. The two conditions depend on each other, so I say so in the comment in AddPanel; whoever changes that limit has to revisit the undo.

When only two panels are left, the call returns null and changes nothing. One panel is not a merged cell, and a null result lets a caller loop until there is nothing more to undo. The dropped panel comes back with its own state untouched. The program already resets IsUnite and UniteCount on panels itself, so returning the panel gives the caller what it needs without this class guessing at those values. One side effect to know about: if someone has assigned their own UniteRegion, stepping from three panels to two replaces it with the rebuilt one.

A test should add a third and a fourth panel, undo twice, and check the returned panel and the three list lengths each time. It should check that the region is the same object after the first undo, and that after the second it covers the same area as a freshly built two-panel cell. A third call should return null and leave two panels, one line and two index pairs. The class summary also names AddPanel as the only thing keeping these parts in step, so it needs to mention the new method.

@@ -336,7 +336,7 @@
 
     /// <summary>
     /// A merged cell: its panels, the lines between them, their index pairs and one covering
-    /// region, which AddPanel keeps in step.
+    /// region, which AddPanel and RemoveLastPanel keep in step.
     /// </summary>
     public class UnitePanel2D
     {
@@ -413,11 +413,42 @@
 
 
             // The count already includes the new panel, so only the third panel widens the region;
-            // a fourth or later panel is recorded without changing UniteRegion.
+            // a fourth or later panel is recorded without changing UniteRegion. RemoveLastPanel
+            // counts on this limit.
             if (this.m_panels.Count < 4)
             {
                 this.m_region.Union(new System.Drawing.Region(layerRec));
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest AddPanel: drops the last panel with its line and index pair, and
+        /// returns that panel as it is. Returns null and changes nothing when only the first two
+        /// panels are left, since a merged cell needs both.
+        /// </summary>
+        public Panel2D RemoveLastPanel()
+        {
+            if (this.m_panels.Count <= 2)
+            {
+                return null;
+            }
+
+            var last = this.m_panels.Count - 1;
+            var panel = this.m_panels[last];
+
+            // Each line joins two panels, so the line list is one shorter than the panel list.
+            this.m_panels.RemoveAt(last);
+            this.m_uniteLines.RemoveAt(last - 1);
+            this.m_unitePanelIndex.RemoveAt(last);
+
+            // Only the third panel widened the region, so only its removal needs a rebuild from
+            // the first line.
+            if (this.m_panels.Count < 3)
+            {
+                this.IntializeRegion(this.m_panels[0], this.m_panels[1], this.m_uniteLines[0]);
+            }
+
+            return panel;
         }
 
         private void IntializeRegion(Panel2D panel1, Panel2D panel2, SegmentLine2D uniteLine)
